An award-to-overtime-rule link only means something once both an award and an overtime rule have been picked, but the record gives no way to ask that. Code that builds or edits a link has to compare both ids itself, and anything bound to the record has to listen to two separate notifications and work out the answer.

The record should report whether both ids are set, meaning above zero, and send a change notification when that answer flips. The existing id notifications, serialized data and saved values must stay as they are, and incomplete links must not be blocked.

The record ties an award to an overtime rule, and the two ids are plain ints that start at 0. Each setter compares the incoming value with the current one, stores it if it differs, and raises a notification for that id alone. Nothing combines the two, so the most basic question about a link, whether it has both its ends, has to be answered outside the record.

That matters because the ids are filled in one at a time. The organisation code creates an empty AwardOvertime and assigns AwardId and OvertimeRuleId as separate statements, so there is always a moment when the object is half built. A screen bound to such a record, say one that enables a save button, would have to subscribe to both id notifications and repeat the same comparison in each handler.

I want a read-only boolean, HasAwardAndOvertimeRule, that is true when both ids are above zero. Zero is what an unassigned int holds, and I take real ids to be positive, as database keys probably are here. Testing for above zero rather than for not equal to zero also keeps a negative placeholder from counting as a choice. The row key stays out of the test on purpose: a new link that has not been saved yet can still have both its ends, and that is exactly when the question is most useful.

Computing the answer from the ids is better than keeping it in a field, because a stored flag could drift from the values it describes. It also means the property needs no DataMember attribute. The class is a DataContract, where only marked members travel, so the serialized shape is unchanged. The long name is deliberate too: the class inherits from Record, and something short like IsComplete would be more likely to collide with a member there or be read as a statement about the whole row.

A computed property is no use to a binding unless it announces itself. The simple route is to raise its notification whenever either id changes, but that reports a change when a link merely moves from one rule to another. Instead each setter notes the answer before storing the new id, and a small private helper raises the extra notification only if the answer differs afterwards. It comes after the id's own notification, so existing listeners still get that one first, with the same name and under the same condition.

Take a fresh record, set AwardId to 3 and then OvertimeRuleId to 5. Today that raises AwardId and then OvertimeRuleId, and nothing more. With the change, the first assignment still raises only AwardId, because the answer is false before and after; the second raises OvertimeRuleId and then HasAwardAndOvertimeRule, which now reads true. Moving OvertimeRuleId from 5 to 7 raises just OvertimeRuleId, since the link was and remains whole. Setting AwardId back to 0 raises AwardId and then the new name, with the answer false again.

One corner is a handler that reacts to an id notification by setting the other id. The inner assignment can announce the flip, and the outer one may then announce it a second time, since it compares with what it noted at the start. A listener that rereads the property still ends up with the right value, so I accept the duplicate rather than add state to suppress it. I also leave saving alone: the property informs and does not enforce, because refusing incomplete links would be a different decision, with consequences for callers that do not expect it.

Tests should cover the four combinations of set and unset ids plus a negative id, and check that the order in which the ids are assigned does not matter. They should also record the notification names for the sequence above, including the move from 5 to 7 where the extra one must be absent. The comment at the top of the file should mention the new property, as it already accounts for the other members.

@@ -4,6 +4,8 @@
  * AwardId and OvertimeRuleId sit in their own fields. OvertimeRuleName is carried for display and
  * serialization but is never sent to the database. SqlParameters turns the key and the two ids
  * into SQL parameters, and ColumnNames gives the matching names for reading rows back.
+ * HasAwardAndOvertimeRule tells whether both ends of the link are chosen. It is worked out from
+ * the two ids, is neither serialized nor stored, and is announced by the id setters when it flips.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,8 +72,10 @@
             {
                 if (AwardId.Equals(value) == false)
                 {
+                    bool hadBoth = HasAwardAndOvertimeRule;
                     _awardId = value;
                     RaisePropertyChanged("AwardId");
+                    RaiseIfLinkCompletenessChanged(hadBoth);
                 }
             }
         }
@@ -84,12 +88,39 @@
             {
                 if (OvertimeRuleId.Equals(value) == false)
                 {
+                    bool hadBoth = HasAwardAndOvertimeRule;
                     _overtimeRuleId = value;
                     RaisePropertyChanged("OvertimeRuleId");
+                    RaiseIfLinkCompletenessChanged(hadBoth);
                 }
             }
         }
 
+
+        /// <summary>
+        /// True when AwardId and OvertimeRuleId are both above zero; an id that was never
+        /// assigned is 0. The row key plays no part, so a link that has not been saved yet can
+        /// already have both ends. This only informs: an incomplete link is not rejected.
+        /// </summary>
+        public bool HasAwardAndOvertimeRule
+        {
+            get { return AwardId > 0 && OvertimeRuleId > 0; }
+        }
+
+        /// <summary>
+        /// Called by the two id setters once the new id is stored. Moving a complete link to
+        /// another award or rule leaves the answer as it was, so nothing is raised then.
+        /// </summary>
+        /// <param name="hadBoth">
+        /// The value of HasAwardAndOvertimeRule before the id was stored.
+        /// </param>
+        private void RaiseIfLinkCompletenessChanged(bool hadBoth)
+        {
+            if (HasAwardAndOvertimeRule != hadBoth)
+            {
+                RaisePropertyChanged("HasAwardAndOvertimeRule");
+            }
+        }
 
         #region Column names
 
